Contact nodes report their incline offset as a plain number, and a node without one reports -2. Two different rules lead to that value: the node may not lie beyond the root limit, or it may be a centre node. Calling code cannot tell which rule applied, and it has to know the bare number to recognise the case at all. We want a contact node to say whether it has an incline offset and, if not, why. The answer must always belong to the offset the node reports. Existing offsets and the test rig modulus must keep their present values.

PSDT is the public face of the incline offset on a contact node. On the first read it calls GBQT, stores the result in DYU, sets ZYQT and returns the number from then on. GBQT calculates a real offset through CGM.MD only when OXV is greater than 0.99 times RIV.FPJT and QBQT is false. In every other case it returns -2.

The trouble is that the condition joins two unrelated facts and the fallback forgets which one failed. A node that is not beyond the root limit and a node that sits on the tooth centre both end up as -2. The first is a matter of how far out the node lies, the second of where it lies across the tooth. Someone studying a result would treat them differently, and the number gives no hint.

Two example nodes make this concrete. Take RIV.FPJT as 50, so the limit is 49.5. A node with OXV at 49 fails the first comparison and PSDT gives -2. A node with OXV at 50 whose TBQT.QOA is 0 passes the comparison, counts as a centre node, and PSDT gives -2 as well. With the new members both still give -2 from PSDT, but the first reports NotBeyondRootLimit and the second reports CentreNode. A third node with OXV at 50 and a QOA of 3 gets the CGM.MD value as it does today, and reports Available.

The marker travels further than PSDT. QYV, described as the modulus for test rigs, is built from SYQT and PSDT, so its second value is -2 for either kind of node. A reader of that pair has even less to go on, since nothing there mentions a marker. I leave the pair as it is and extend its description, pointing to the named marker and to the status.

I could return NaN or a nullable double in place of -2, which would make the missing case harder to overlook. That changes what existing readers of PSDT and QYV receive, and some of them probably compare against -2 already. So the number stays, it gets a public name, NoInclineOffset, and the explanation comes in a separate property beside it.

For the explanation I prefer an enum to a pair of booleans. Two flags would allow combinations that need their own rules, whereas the decision has exactly three outcomes: the offset is available, the node is not beyond the limit, or it is a centre node. The enum sits next to the class in the same namespace, so calling code can switch on it without qualifying it through the node type.

A node can fail both tests at once, so the order has to be settled. The present condition compares OXV first and only looks at QBQT when that comparison succeeds. I keep that order, which means a centre node short of the limit reports NotBeyondRootLimit. It also means QBQT is still not evaluated for nodes that stop at the first test, so no extra geometry is worked out for them on the way to the offset.

The boundary deserves care. The comparison is strict, so an OXV exactly equal to the product gets no offset now and must get none afterwards. I write the new test as the negation of the same greater-than comparison, not as a less-than-or-equal one. The difference shows only when a value is NaN: the present condition is false there and leads to -2, and the negated form sends it to NotBeyondRootLimit with the same -2. A less-than-or-equal test would let it slip past the limit check.

The more delicate point is the lock. PSDT is evaluated once and then kept, so a status worked out afresh on every read could disagree with the stored number if OXV moved in between. The status therefore has to be taken in the same calculation as the offset. GBQT determines it, records it and branches on it, so one decision feeds both results and the rule exists in one place only, DetermineInclineOffsetStatus.

Whichever of the two properties is read first has to trigger that calculation. I move the check on ZYQT into a small private method, LockInclineOffset, and both getters call it. A consequence worth knowing is that asking for the status first also fixes the offset from that moment, and for an available offset it pays for the CGM.MD call. That is the price of the two always agreeing, and code that only reads PSDT sees the same timing as before.

ZYQT and DYU probably rest on state inherited from the base type, so the lock could in principle be on without GBQT having run for this node. The recorded status is nullable for that reason: if the lock is on and nothing has been recorded, the property determines the status then and keeps it. In the opposite case, where the lock is switched off again, GBQT runs anew and overwrites both the number and the status, so no stale reason survives. Whether anything outside really touches that flag still has to be checked, but handling it costs only a short check.

SYQT goes through CMG.LT with a string key, and the status could be kept the same way. I decide against it because the offset does not use that route. It has its own lock, and two mechanisms with possibly different lifetimes are just how the number and its reason would drift apart. A private field written next to the offset calculation is plainer and follows the lock that already governs PSDT.

Little else has to move. The 0.99 becomes a named private constant, since it is now mentioned away from the marker it decides about. The status is derived and goes into no stored data. The constructor keeps its signature, which matters because the gear analysis results build nodes with it, and the code that fetches a contact slice and assigns its NKQT is not concerned at all.

Tests should pin down all three outcomes with both properties read on the same node: below the limit, exactly at the limit, beyond it on the centre, and beyond it off the centre. For the nodes without an offset they should check that PSDT still equals -2 and not only the named constant, so that nobody can change the constant unnoticed. A node that is both central and short of the limit should report NotBeyondRootLimit. Finally, reading the status before PSDT and the other way round should give the same pair, and the second value of QYV should match PSDT in each case.

@@ -4,12 +4,45 @@
 
 namespace CALLEMEX
 {
+	/// <summary>
+	/// Tells whether a contact node has an incline offset and, if not, which rule excludes it.
+	/// </summary>
+	public enum ContactInclineOffsetStatus
+	{
+		/// <summary>
+		/// The node has a calculated offset.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The node does not lie beyond the root limit. This is also given for a centre node
+		/// that does not lie beyond the limit.
+		/// </summary>
+		NotBeyondRootLimit,
+
+		/// <summary>
+		/// The node lies beyond the root limit, but it is a centre node.
+		/// </summary>
+		CentreNode
+	}
+
 	/// <summary>
 	/// Cylindrical Gear Contact Stiffness Step Node.
 	/// </summary>
 	[System.ComponentModel.Description("Cylindrical Gear Contact Stiffness Node")]
 	public sealed class SGU : IHU
 	{
+		/// <summary>
+		/// The value of <see cref="PSDT"/> for a node that has no incline offset.
+		/// </summary>
+		public const double NoInclineOffset = -2;
+
+		// The share of RIV.FPJT that OXV has to exceed before a node gets an incline offset.
+		private const double RootLimitFraction = 0.99;
+
+		// Recorded by GBQT, so that it belongs to the same calculation as the offset.
+		private ContactInclineOffsetStatus? inclineOffsetStatus;
+
 		public SGU(MPN stiffness, in QZP position) : base(stiffness, in position)
 		{
 		}
@@ -95,18 +128,44 @@
 		/// <summary>
 		/// Gets the distance between the two facewidth offsets of the incline stiffness node displacements.
 		/// </summary>
-		/// <value>The distance between the two facewidth offsets of the incline stiffness node displacements.</value>
+		/// <value>The distance between the two facewidth offsets of the incline stiffness node displacements,
+		/// or <see cref="NoInclineOffset"/>; <see cref="InclineOffsetStatus"/> gives the reason.</value>
 		public double PSDT {
 			get {
-				// Unlike the bending node, the result is always locked after the first read,
-				// including the -2 marker.
-				if (ZYQT == false) {
-					DYU = GBQT();
-					ZYQT = true;
+				LockInclineOffset();
+				return DYU;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the node has an incline offset and, if not, the reason.
+		/// </summary>
+		/// <value>The status that belongs to the value of <see cref="PSDT"/>.</value>
+		public ContactInclineOffsetStatus InclineOffsetStatus {
+			get {
+				LockInclineOffset();
+				// The lock may have been set without GBQT having run, and then no status is
+				// recorded yet.
+				if (inclineOffsetStatus.HasValue == false) {
+					inclineOffsetStatus = DetermineInclineOffsetStatus();
 				}
-				return DYU;
-			}
-		}
+				return inclineOffsetStatus.Value;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the offset and its status unless that has already been done.
+		/// </summary>
+		private void LockInclineOffset()
+		{
+			// Unlike the bending node, the result is always locked after the first read,
+			// including the NoInclineOffset marker.
+			if (ZYQT == false) {
+				DYU = GBQT();
+				ZYQT = true;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the offset has already been calculated.
 		/// </summary>
@@ -118,15 +177,15 @@
 		/// <summary>
 		/// Calculates offsets.
 		/// </summary>
-		/// <returns>The offset.</returns>
+		/// <returns>The offset, or <see cref="NoInclineOffset"/> if the node has none.</returns>
 		protected double GBQT()
 		{
-			// A centre node never gets a computed offset and takes the -2 marker even when it lies
-			// beyond the root limit.
-			if (OXV > 0.99 * RIV.FPJT && QBQT == false) {
+			var status = DetermineInclineOffsetStatus();
+			inclineOffsetStatus = status;
+			if (status == ContactInclineOffsetStatus.Available) {
 				return CGM.MD(RIV, OXV);
 			}
-			return -2;
+			return NoInclineOffset;
 		}
 
 		/// <summary>
@@ -169,7 +228,8 @@
 		public double SYQT => CMG.LT("Facewidth", CalculateFacewidth);
 
 		/// <summary>
-		/// Gets the modulus (for test rigs).
+		/// Gets the modulus (for test rigs). The second value is <see cref="NoInclineOffset"/> for a
+		/// node without an incline offset; <see cref="InclineOffsetStatus"/> gives the reason.
 		/// </summary>
 		/// <value>The modulus.</value>
 		public override UZP QYV => new UZP(SYQT, PSDT);
@@ -201,6 +261,21 @@
 			// to XBP.NG.
 			return XBP.NG(TBQT.QOA, 1.0E-06);
 		}
+
+		/// <summary>
+		/// Determines whether the node gets an incline offset and, if not, why.
+		/// </summary>
+		/// <returns>The status of the incline offset.</returns>
+		private ContactInclineOffsetStatus DetermineInclineOffsetStatus()
+		{
+			// The negated comparison also rules out NaN, which a less-than-or-equal test would
+			// let through.
+			if (!(OXV > RootLimitFraction * RIV.FPJT)) {
+				return ContactInclineOffsetStatus.NotBeyondRootLimit;
+			}
+			// A centre node never gets a computed offset, even when it lies beyond the root limit.
+			return QBQT ? ContactInclineOffsetStatus.CentreNode : ContactInclineOffsetStatus.Available;
+		}
 		/// <summary>
 		/// Calculates the Faacewidth
 		/// </summary>
